A mandate cannot be corrected once it has been created. Opening a line that already has a mandate fills the date and comment boxes and enables them. Saving then always refuses with "(Un mandat a déjà été créé)", so the only way out is to delete and recreate the mandate. Edits to the comment are also not tracked as unsaved changes, so closing the form loses them without a warning. Saving an opened mandate should write its new date and comment back to that same mandate, leaving its amount and links unchanged. Comment edits should count as unsaved changes like date edits do.

Today Mandats_Save branches on the first grid cell, ENTRDETMANDID. When it is 0, the line has no mandate yet: the fields are validated, any older mandats row for that detail is deleted, a new row is inserted and the detail is linked to the new id. For any other value the method goes straight to a warning made of msgLab014 and msgLab017. The same test that decides "insert" therefore also decides "refuse", and no path writes changes to a mandate that already exists.

This clashes with Mandats_Load. For a line whose entrdetmandid is not 0, it copies manddate and mandcomment from the grid into the boxes and then calls Mandats_Enabled(true). The user is handed editable fields holding the saved values, and the save that follows is always turned down. The only workaround is to delete the mandate, which just unlinks it, and then save again, which inserts a new row with a new id and a new creation date. That loses the link between the printed mandate and its history.

There is a second, smaller gap. The form tracks unsaved work through bMandModif, and txtMand_Date_TextChanged is the only handler that sets it. Typing in the comment box never marks the form as modified. For a new line this is hidden, because Mandats_Load already sets bMandModif to true when the line has no mandate. For an existing mandate, a comment-only change would neither be saved nor trigger the warning in frmMandats_FormClosing, and printing would go ahead on the old text. Updating would be of little use if the most likely edit, the comment, never counted as a change. So the comment box gets its own TextChanged handler that mirrors the date one: it sets bMandModif only while bMandEnabled is true. I wire it in the constructor right after InitializeComponent rather than in the designer partial. This file holds the form's behaviour, and it already owns the sibling handler.

The real question is which mandate a save should update. Mandats_Save reads everything from SelectedRows[0] at the moment of saving. The user can open one line and then click another linked line before pressing Ctrl+S or Page Down. Updating whatever row happens to be selected would copy the first mandate's date and comment onto the second one. So I keep the mandate id that Mandats_Load opened in a new private field, lMandOpenID. Mandats_Load sets it from the selected row's entrdetmandid, which is 0 for a line with no mandate. An update is only allowed when that id is positive and equals the selected row's Cells[0] value. The parameter Mandats_Load receives is not a reliable source for this. The double-click handler passes ENTRID into it, while the Open button passes MANDID. Reading the cell is the only consistent choice.

Mandats_New must reset lMandOpenID to 0. New sets the date box to today's date, clears the comment box and enables both for a fresh mandate. Without the reset, a New on a line that was just opened could turn into an update of the existing mandate with an empty comment. Validation would stop that particular case, but New should never reach an existing mandate at all. Mandats_Delete resets the field when the mandate it unlinks is the one that was opened. After the unlink, no row carries that id any more, so the comparison would fail anyway, but a stale id should not linger. If a different mandate is deleted, the opened one stays editable.

Within the update path, three outcomes mirror the insert path. If nothing was changed (bMandModif false), I show msgLab016, "Il n'y a aucune donnée à enregistrer !", instead of writing an identical row. If Mandats_Validated fails, the same msgLab014 plus msgLab015 message as the insert path is shown. Otherwise an update sets manddatemodif to now and writes manddate and mandcomment, with single quotes doubled and the comment trimmed exactly as the insert does. The creation date, exercise, item, amount, supplier and entry columns are left alone, because those describe the document and the grid shows them read-only anyway. The WHERE clause uses mandid, so every detail that shares this mandate sees the change. That matches how Mandats_Delete treats a mandate, as something that can be linked from several details via "where entrdetmandid = ".

When the line was not opened, or a different mandate is selected, the original refusal with msgLab017 stays word for word. "Un mandat a déjà été créé" is still an accurate reason in that situation. The comment above the Cells[0] test says a save is allowed only when the value is 0, which is no longer true, so it is reworded to describe both branches.

I considered letting the update share the insert's try block and trace line, but the two differ in a way that matters. The insert writes its trace outside the try, so a failed insert still logs an id of 0. For the update the id is known before anything runs. I write its trace, "Mandats - Update : " followed by the id, inside the try after the update succeeds, so no trace claims an update that never happened. The refresh through Mandats_SetData with the entrdetid re-selects the same line. The boxes stay enabled and lMandOpenID still matches, so the user can correct it again.

Example: a line with entrdetmandid 12 is opened, and its comment "Loyer" is changed to "Loyer janvier". Today the comment change leaves bMandModif false. Ctrl+S shows "Impossible d'enregistrer les données !" with "(Un mandat a déjà été créé)", nothing is written, and closing the form raises no question. With the change, the TextChanged handler sets bMandModif. The save runs "update mandats set manddatemodif = '<now>', manddate = '<date box>', mandcomment = 'Loyer janvier' where mandid = 12", logs the trace and reloads the grid with that detail selected.

Second example: a line with mandate 12 is opened, then the user clicks a line with mandate 15 and saves. lMandOpenID is 12 and the selected Cells[0] is 15, so the comparison fails and the user sees the existing msgLab017 refusal, exactly as today. Nothing is written to either mandate.

Some side effects are visible to the user. Because comment edits now set bMandModif, tstMandats_Preview_Click asks for a save first after a comment edit, which it already does after a date edit. Mandats_Delete silently does nothing while such an edit is pending, just as it does for date edits. The Mandats_New comment about the reset of bMandModif has to cover the comment box as well, since clearing txtMand_Comment there can now set the flag too. The reset that follows already cancels it. Mandats_Load is probably safe, because it switches bMandEnabled off while it fills the boxes.

Callers only construct the form with new frmMandats(). Neither the constructor signature nor any public method signature changes, so the test that instantiates the form still works. A test should pin down three things. Saving an opened, changed, valid existing mandate issues an update for that mandid and no insert. Saving after switching to a different linked row still refuses with msgLab017. New followed by Save on a linked row never reaches the update branch.

@@ -22,6 +22,9 @@
 
 			InitializeComponent();
 
+			// Comment edits count as unsaved changes, like date edits.
+			this.txtMand_Comment.TextChanged += new System.EventHandler(this.txtMand_Comment_TextChanged);
+
 			
 			VariablesGlobales.Globales.SetBackGroundImage(this.spcMandats.Panel1);	// Image de fond
 
@@ -29,6 +32,9 @@
 
 
 		#region "Mandats"
+
+		// Mandate opened by Mandats_Load (0 when none). Only this mandate can be updated by a save.
+		private Int64 lMandOpenID = 0;
 
 
 		private void Mandats_Init()
@@ -197,10 +203,12 @@
 			lblMand_ArtNum.Text = "";
 			lblMand_Mont.Text = "";
 			txtMand_Comment.Text = "";
-			// The date text was set above while bMandEnabled may be true, which sets bMandModif.
-			// Resetting the flag after that assignment cancels it.
+			// The date and comment texts were set above while bMandEnabled may be true, which sets
+			// bMandModif. Resetting the flag after those assignments cancels it.
 			bMandModif = false;
 			bMandNew = true;
+			// A new mandate never updates the one that was opened before.
+			lMandOpenID = 0;
 
 			Mandats_Enabled(true);
 
@@ -223,7 +231,8 @@
 			if(this.dtgMand_Liste.SelectedRows.Count == 0) return;
 			// Cells[0] is ENTRDETMANDID, because it is the first column added in Mandats_Init, so
 			// that column must stay first. A value of 0 means the detail line has no mandate yet,
-			// and only then is a save allowed.
+			// and a new mandate is inserted. Any other value means an existing mandate, which is
+			// updated only if it is the one that was opened.
 			if(Convert.ToInt64(this.dtgMand_Liste.SelectedRows[0].Cells[0].Value.ToString()) == 0)
 			{
 				if(Mandats_Validated())
@@ -292,9 +301,55 @@
 			}
 			else
 			{
-				System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM,"msgLab014","Impossible d'enregistrer les données !") +"\n"+
-					VariablesGlobales.Globales.Get_Translation(RM,"msgLab017","(Un mandat a déjà été créé)"),
-					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				// A line that already has a mandate is saved as an update of that mandate, but
+				// only when it is the one that was opened and its boxes are still enabled.
+				if(lMandOpenID > 0 && lMandOpenID == Convert.ToInt64(this.dtgMand_Liste.SelectedRows[0].Cells[0].Value.ToString()) &&
+					this.txtMand_Date.Enabled && this.txtMand_Comment.Enabled)
+				{
+					if(!bMandModif)
+					{
+						System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM,"msgLab016","Il n'y a aucune donnée à enregistrer !"),
+							this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+					else if(Mandats_Validated())
+					{
+						// Only the date, the comment and the modification date change. The
+						// creation date, amount and links stay as they were saved.
+						mySQL = "update mandats set manddatemodif = '" + DateTime.Now +
+								"', manddate = '" + this.txtMand_Date.Text.Replace("'","''") +
+								"', mandcomment = '" + this.txtMand_Comment.Text.Trim().Replace("'","''") +
+								"' where mandid = " + lMandOpenID;
+
+						try
+						{
+							VariablesGlobales.Globales.dbFAEG.Save_DataSet(mySQL,true);
+
+							// The trace is only written once the update went through.
+							mySQL = "insert into traces (tracedtcrea,tracetype,tracetxt) values('" + DateTime.Now + "',3,'Mandats - Update : " + lMandOpenID + "')";
+							VariablesGlobales.Globales.dbFAEG.Save_DataSet(mySQL);
+
+							bMandNew = false;
+							bMandModif = false;
+							Mandats_SetData(Convert.ToInt64(this.dtgMand_Liste.SelectedRows[0].Cells["entrdetid"].Value.ToString()));
+						}
+						catch (System.Exception e)
+						{
+							System.Windows.Forms.MessageBox.Show(e.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						}
+					}
+					else
+					{
+						System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM,"msgLab014","Impossible d'enregistrer les données !") +"\n"+
+							VariablesGlobales.Globales.Get_Translation(RM,"msgLab015","(Certaines zones ne sont pas valides)"),
+							this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
+				}
+				else
+				{
+					System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM,"msgLab014","Impossible d'enregistrer les données !") +"\n"+
+						VariablesGlobales.Globales.Get_Translation(RM,"msgLab017","(Un mandat a déjà été créé)"),
+						this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				}
 			}			
 			// The modified flag is cleared on every path, including a failed or refused save.
 			bMandModif = false;
@@ -320,9 +375,13 @@
 			if(this.dtgMand_Liste.SelectedRows.Count > 0)
 			{
 
+				// The opened mandate is remembered, so a later save only updates this one. It is 0
+				// when the line has no mandate.
+				lMandOpenID = Convert.ToInt64(this.dtgMand_Liste.SelectedRows[0].Cells["entrdetmandid"].Value.ToString());
+
 				// If the line has no mandate, the date and comment are prefilled from the document
 				// and the form counts as modified, so closing it asks for confirmation. Otherwise
-				// the saved mandate's date and comment are shown.
+				// the saved mandate's date and comment are shown and can be changed and saved.
 				if(Convert.ToDouble(this.dtgMand_Liste.SelectedRows[0].Cells["entrdetmandid"].Value.ToString()) == 0)
 				{
 					txtMand_Date.Text = Convert.ToDateTime(this.dtgMand_Liste.SelectedRows[0].Cells["entrdate"].Value.ToString()).ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.DateFormat);
@@ -366,6 +425,8 @@
 					// ENTRDETMANDID 0 again. The mandats row itself is cleared by the next save of
 					// that detail.
 					VariablesGlobales.Globales.dbFAEG.Save_DataSet("update entries_items_details set entrdetmandid = 0 where entrdetmandid = "+ mandID);
+					// An unlinked mandate can no longer be updated from the opened line.
+					if(mandID == lMandOpenID) lMandOpenID = 0;
 					Mandats_SetData(0);                          
 				}
 			}
@@ -634,6 +695,11 @@
 
 
 		private void txtMand_Date_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bMandEnabled) bMandModif = true;
+		}
+
+		private void txtMand_Comment_TextChanged(object sender, System.EventArgs e)
 		{
 			if(bMandEnabled) bMandModif = true;
 		}
